When one of the Telerik assemblies the program needs at startup is missing or cannot be loaded, the program dies before any of its own error handling is active. The assembly-resolve handler never hears about the failure, even with "debug" set to "1", and the catch in Main does not show the message. The person at the machine gets only a raw runtime crash.

Such a failure should reach the handlers and end in the same message box as any other startup error, after which the program closes. A complete installation must start exactly as it does today, with every step in the same order.

Main registers the AssemblyResolve handler as the first thing inside its try, and the comment there says this is done so that assembly loads failing during startup already reach the handler. The intention is right, but the runtime does not work that way. Before the first statement of a method can run, the method has to be compiled, and compiling it means resolving the types it names. Main names Office2010SilverTheme, ThemeResolutionService, the two LocalizationProvider instantiations and frmLogin, so the assemblies behind them are needed before the registration executes.

If one of those assemblies is absent, the load fails while Main itself is being compiled. At that moment neither AssemblyResolve nor UnhandledException has a subscriber, and the try block has not been entered, so the catch for Exception cannot apply either. The exception leaves the entry point from outside its own body. The header comment promises that an exception during setup is caught and its message shown, and for this whole class of failure that promise does not hold.

The cure is to keep those types out of Main's body. I move the theme and localization statements into one method, ConfigureTelerik, and the creation and running of the login form into another, RunLogin. Main then needs only the framework's own types and the Program class to compile. By the time ConfigureTelerik is called, both handlers are attached and control is inside the try, so a load failing during its compilation surfaces at the call site, where the catch can take it. frmLogin goes the same way because its type probably derives from or contains Telerik controls, and loading it can pull in the same assemblies.

A plain extraction is not enough. ConfigureTelerik and RunLogin are short, each has a single caller, and an optimizing JIT is free to consider folding them into Main, which could bring the early loads straight back. Marking both with MethodImplOptions.NoInlining makes the separation something the code guarantees. I explain that beside the attribute, because it otherwise looks like a leftover performance tweak that somebody would tidy away.

I considered registering the handlers in a static constructor of Program instead. That might attach AssemblyResolve earlier, but Main would still have to be compiled with all its Telerik references, and a failure there would still fall outside the try. It solves half the problem, and in a less obvious place. Having the resolve handler search other folders for the file is a different feature, and it would not help while the handler is attached too late.

Take an installation where the assembly holding Office2010SilverTheme has been deleted and "debug" is "1". Under the present lines, Main never starts: no handler box and no caught message, only the runtime's crash report. Under the new lines, Main starts and attaches the handlers, then the call to ConfigureTelerik triggers the failing load. The resolve handler gets its chance to show its box, the load still fails, and the catch receives a FileNotFoundException. With "debug" at "0" the handler stays quiet and only the catch speaks. In both cases Main then returns normally, so the process ends in an orderly way instead of crashing, which is a visible difference and the wanted one.

The order of the steps matters, and I keep it. SetCompatibleTextRenderingDefault stays in Main ahead of the first Telerik call, so it has already run by the time a missing assembly can cause a message box. The theme is still applied before the two localization providers are set. The TLS 1.2 line needs no Telerik type, so it stays where it is, between the two calls. RunLogin still blocks until the login form closes, so the comment above that line remains true.

Two comments need attention. The one above the registration is true only under a condition that nobody could guess, namely that Main itself names no type from the assemblies in question, so I state that condition there. Otherwise the next person to add a Telerik call to Main would quietly undo the fix. The header also gets a sentence saying why those steps live in methods of their own.

A unit test fits poorly here, since the behaviour depends on what is on disk when the process starts. The useful check is to start a copy of the program folder with one Telerik assembly removed, once with "debug" at "1" and once at "0", and confirm that the caught message appears in both runs. A start from a complete folder should then confirm that the theme, the localized texts and the login form come up as before. A release build matters most for these checks, because that is where inlining would show.

@@ -3,9 +3,12 @@
  * styles, a Telerik theme and grid and message localization providers, enabling TLS 1.2, and then
  * running the login form. Both handlers show a message box only when the "debug" setting is "1".
  * An exception thrown on this thread during setup or from the message loop is caught and its
- * message shown.
+ * message shown. The steps that need Telerik types or the login form live in methods of their own,
+ * so that an assembly missing for them is reported like any other startup error instead of ending
+ * the program before Main begins.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using TalsaRia.Properties;
 using SyraNor;
@@ -30,7 +33,9 @@
 			try
 			{
 				// Registered before any setup so that assembly loads failing during startup
-				// already reach the handler.
+				// already reach the handler. This holds only while Main itself names no type
+				// from Telerik and no form: the runtime loads the assemblies a method needs
+				// when it compiles the method, which is before the first line here runs.
 				AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
 				AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -39,23 +44,46 @@
 				// Must run before any window is created.
 				Application.SetCompatibleTextRenderingDefault(false);
 
-				new Office2010SilverTheme().DeserializeTheme();
-				ThemeResolutionService.ApplicationThemeName = "Office2010Silver";
-
-				LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider = new GoRadMessageLocalizationProvider();
-				LocalizationProvider<RadGridLocalizationProvider>.CurrentProvider = new GoRadGridLocalizationProvider();
+				// A failed load of a Telerik assembly surfaces at this call, inside the try.
+				ConfigureTelerik();
 
 				// OR-ing adds TLS 1.2 while keeping the protocols already enabled.
 				System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
 
                 // Blocks until the login form closes.
-                Application.Run(new frmLogin());
+                RunLogin();
 			}
 			catch (Exception erro)
 			{
 				MessageBox.Show(erro.Message);
 			}
 			
+		}
+
+		/// <summary>
+		/// Applies the Telerik theme and the message and grid localization providers.
+		/// </summary>
+		// NoInlining keeps the Telerik types out of Main. Inlined there, they could be loaded
+		// before the handlers are registered and the try block is entered.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ConfigureTelerik()
+		{
+			new Office2010SilverTheme().DeserializeTheme();
+			ThemeResolutionService.ApplicationThemeName = "Office2010Silver";
+
+			LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider = new GoRadMessageLocalizationProvider();
+			LocalizationProvider<RadGridLocalizationProvider>.CurrentProvider = new GoRadGridLocalizationProvider();
+		}
+
+		/// <summary>
+		/// Creates the login form and runs the message loop until it closes.
+		/// </summary>
+		// NoInlining for the same reason as ConfigureTelerik: loading the form's type can
+		// require further assemblies.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RunLogin()
+		{
+			Application.Run(new frmLogin());
 		}
 
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
